The code that builds the signing-certificate attribute is hard to read because nearly every type in it is written with its complete namespace path, often twice on one line. The paths are long and some differ only in the middle, so the actual steps (hash the certificate, pair the hash with issuer and serial, wrap the result) are buried. Please make the declarations and method bodies read in terms of the short type names, with the origin of each outside type still easy to find. Behaviour, public signatures, exceptions and attribute metadata must stay exactly as they are.

The class does a small job. It takes a certificate, hashes its encoding, pairs the hash with an `IssuerSerial`, puts both in an `ESSCertID`, and wraps the sequence in a `SigningCertificate`. The difficulty is seeing that on the page. In `createCertIds` the array declaration carries the whole path of `ESSCertID` on both sides of the assignment, and the certificate type in the loop is spelled out just as fully. The words that matter sit at the far right of long lines.

The cause is plain: the only import at the top is `using System;`, so every type from outside `System` and the enclosing namespaces has to be written out wherever it appears. Even types that need no path have one. The base class `AttributeValue` lives in the same namespace as this class, and so does `AttributeOIDs`, yet both are fully qualified. The cast handler catches `System.InvalidCastException` although `System` is already imported.

Length is not the only cost. Two of the paths look alike: the certificate type comes from a namespace ending in `api.asn.x509`, while the CMS structures come from one ending in `asn.cms` that has no `api` part. A reader comparing two such lines has to scan most of the path to learn which family a type belongs to. Stating each origin once, at the top, makes that difference visible and then lets it drop out of the way.

There are two ordinary ways to do this: import whole namespaces, or alias the individual types. For the ASN.1, crypto and certificate types I choose aliases. Those namespaces probably hold many types with general names, and this class needs only eight from them: `Asn1ObjectIdentifier`, `Asn1OctetString`, `ECertificate`, `DigestAlg`, `ESSCertID`, `IssuerSerial`, `SigningCertificate` and `_SeqOfESSCertID`. An alias per type brings in exactly those, and the list doubles as a summary of what the class depends on.

For the attributes I prefer plain namespace imports. `System.Runtime.CompilerServices` supplies both `MethodImpl` and `MethodImplOptions`, and `IKVM.Attributes` supplies the throws and hide-from-Java markers. C# lets the `Attribute` suffix be dropped in an attribute position, and the file already relies on that for `MethodImpl`, so `Throws` and `HideFromJava` follow the same habit. They bind to the same attribute classes as the longer spellings.

Name lookup is the one place where this could go wrong. Inside a namespace block, C# looks at the types of that namespace and of its enclosing namespaces before it considers usings at the top of the file. If one of those namespaces had its own `SigningCertificate` or `ECertificate`, the short name would pick that one instead. I think that is unlikely, but it still has to be checked. A clash would most likely show as a type error at compile time, since the values go straight into calls that expect the particular type.

The same rule works in favour of names that are already short. `AttributeUtil` and `CMSSignatureException` are used without a path today and without any import other than `System`. If they resolve through the surrounding namespaces, as they probably do, then new usings at the top of the file cannot take them over. For `AttributeValue` and `AttributeOIDs` no alias is needed at all, because their present paths place them in the very namespace this class is declared in.

One string has to stay long. The throws marker takes the exception's full name as text, and that text is metadata rather than a type reference. Shortening it would change what a Java-side reader of the attribute finds, so only the name of the attribute is abbreviated and its argument remains character for character. The same care applies to `NoInlining`: the option and the methods it sits on are unchanged.

Take an array of two certificates, A and B, passed to `createCertIds`. Today it allocates two slots, fills slot 0 from A and slot 1 from B, each with a hash made with `DigestAlgorithm` and the matching issuer and serial, and wraps them in one sequence. With the short names it allocates two slots and fills them in the same order from the same calls. An empty array still gives an empty sequence, and a null one still fails on `Length`.

The other example worth following is a bad parameter. If the certificate parameter holds a plain string such as "abc", the cast to `ECertificate` fails today, the handler catches the cast error, and a `CMSSignatureException` is thrown with that error as its cause. With `InvalidCastException` written short, the handler catches the same class through the existing `System` import, so the outcome is the same. On the other branch, a wrong object given as a ready-made `SigningCertificate` fails its cast outside the try block, and it continues to surface unwrapped.

That asymmetry between the two casts is tempting to tidy while I am there, and I leave it alone. The comment beside it says it is known, and wrapping the second cast would change what callers have to catch. The purpose here is to make the code legible, and a change of exceptions hidden among shortened names would be easy to overlook in review.

Callers are not affected. The counter-signature attribute and the EPES signature class both create this attribute with the parameterless constructor, which keeps its shape. `getAttributeOID` and `SigningCertificateOidValue` still return the same `Asn1ObjectIdentifier` type, because an alias is only another spelling inside this one source file. It creates no new type and exports nothing, so other files neither gain nor lose a name.

The static constructor assigns the digest algorithm and the identifier through `global::` paths. Those become `DigestAlg.phu` and `AttributeOIDs.npc`, the same members reached by a shorter route. Their order stays as it is, and I take care not to disturb the string table that is filled just before them, since `setValue` depends on its entries.

There is no new behaviour to test, so the compiler does most of the checking. What a test should pin down is that nothing moved: a single certificate gives a sequence with one `ESSCertID`, a two-certificate array keeps its order, and a certificate parameter of the wrong type gives a `CMSSignatureException` caused by the cast error. A reflection check that `setValue` still carries its throws marker with the full exception name would cover the metadata.

@@ -6,53 +6,65 @@
  * constructor fills the string table, digest algorithm and OID before any instance runs.
  */
 using System;
+using System.Runtime.CompilerServices;
+using IKVM.Attributes;
+// Outside types are aliased one by one, so nothing else from their namespaces enters this
+// file.
+using Asn1ObjectIdentifier=com.garlabex.asn1j.runtime.Asn1ObjectIdentifier;
+using Asn1OctetString=com.garlabex.asn1j.runtime.Asn1OctetString;
+using ECertificate=tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate;
+using DigestAlg=tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg;
+using ESSCertID=tr.gov.galrebex.renvevik.raldevia.asn.cms.ESSCertID;
+using IssuerSerial=tr.gov.galrebex.renvevik.raldevia.asn.cms.IssuerSerial;
+using SigningCertificate=tr.gov.galrebex.renvevik.raldevia.asn.cms.SigningCertificate;
+using _SeqOfESSCertID=tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertID;
 namespace tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute{
-	public class SigningCertificateAttr:tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeValue{
+	public class SigningCertificateAttr:AttributeValue{
 		/// <summary>
 		/// Used for every certificate hash in createCertIds; assigned once in the static
 		/// constructor.
 		/// </summary>
-		private static tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg DigestAlgorithm;
+		private static DigestAlg DigestAlgorithm;
 		/// <summary>
 		/// Returned both by getAttributeOID and by SigningCertificateOidValue, so both report the
 		/// same identifier.
 		/// </summary>
-		internal static com.garlabex.asn1j.runtime.Asn1ObjectIdentifier SigningCertificateOid;
+		internal static Asn1ObjectIdentifier SigningCertificateOid;
 		/// <summary>
 		/// Entries 0 and 1 are the parameter keys read by setValue; entries 2 and 3 are exception
 		/// messages.
 		/// </summary>
 		private static string[] z;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SigningCertificateAttr():base(){
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException"})]
-		private tr.gov.galrebex.renvevik.raldevia.asn.cms.SigningCertificate createSigningCertificate(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] certificates){
-			tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertID certIds=createCertIds(certificates);
-			tr.gov.galrebex.renvevik.raldevia.asn.cms.SigningCertificate signingCertificate=new tr.gov.galrebex.renvevik.raldevia.asn.cms.SigningCertificate(certIds);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException"})]
+		private SigningCertificate createSigningCertificate(ECertificate[] certificates){
+			_SeqOfESSCertID certIds=createCertIds(certificates);
+			SigningCertificate signingCertificate=new SigningCertificate(certIds);
 			return signingCertificate;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException"})]
-		private tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertID createCertIds(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[] certificates){
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException"})]
+		private _SeqOfESSCertID createCertIds(ECertificate[] certificates){
 			// The array is sized to the input, so an empty input yields an empty sequence; a null
 			// array fails on Length.
-			tr.gov.galrebex.renvevik.raldevia.asn.cms.ESSCertID[] certIds=new tr.gov.galrebex.renvevik.raldevia.asn.cms.ESSCertID[certificates.Length];
+			ESSCertID[] certIds=new ESSCertID[certificates.Length];
 			for(int index=0;index<certificates.Length;index++){
-				tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate certificate=certificates[index];
+				ECertificate certificate=certificates[index];
 				// The hash covers the certificate's full encoding, computed by AttributeUtil with
 				// DigestAlgorithm.
-				com.garlabex.asn1j.runtime.Asn1OctetString hash=new com.garlabex.asn1j.runtime.Asn1OctetString(AttributeUtil.createOtherHashValue(certificate.getEncoded(),DigestAlgorithm));
-				tr.gov.galrebex.renvevik.raldevia.asn.cms.IssuerSerial issuerSerial=AttributeUtil.createIssuerSerial(certificate);
+				Asn1OctetString hash=new Asn1OctetString(AttributeUtil.createOtherHashValue(certificate.getEncoded(),DigestAlgorithm));
+				IssuerSerial issuerSerial=AttributeUtil.createIssuerSerial(certificate);
 				// Each ESSCertID keeps the position of its certificate in the input array.
-				certIds[index]=new tr.gov.galrebex.renvevik.raldevia.asn.cms.ESSCertID(hash,issuerSerial);
+				certIds[index]=new ESSCertID(hash,issuerSerial);
 			}
-			tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertID sequence=new tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfESSCertID(certIds);
+			_SeqOfESSCertID sequence=new _SeqOfESSCertID(certIds);
 			return sequence;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException"})]
 		public override void setValue(){
 			// The certificate parameter is checked first and wins when both parameters are
 			// present.
@@ -65,20 +77,20 @@
 				}
 				// Unlike the certificate branch below, a failed cast here is not wrapped in
 				// CMSSignatureException.
-				tr.gov.galrebex.renvevik.raldevia.asn.cms.SigningCertificate signingCertificate=(tr.gov.galrebex.renvevik.raldevia.asn.cms.SigningCertificate)signingCertificateParam;
+				SigningCertificate signingCertificate=(SigningCertificate)signingCertificateParam;
 				_setValue(signingCertificate);
 				return;
 			}
-			tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate certificate;
+			ECertificate certificate;
 			try {
-				certificate=(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate)certificateParam;
-			} catch(System.InvalidCastException ex){
+				certificate=(ECertificate)certificateParam;
+			} catch(InvalidCastException ex){
 				// A certificate parameter of the wrong type is reported as a CMSSignatureException
 				// carrying the cast error.
 				throw new CMSSignatureException(z[3],ex);
 			}
 			// The one-element array means the resulting sequence holds exactly one ESSCertID.
-			_setValue(createSigningCertificate(new tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate[]{certificate}));
+			_setValue(createSigningCertificate(new ECertificate[]{certificate}));
 		}
 		/// <summary>
 		/// Reports the attribute as a signed attribute.
@@ -86,11 +98,11 @@
 		public override bool isSigned(){
 			return true;
 		}
-		public override com.garlabex.asn1j.runtime.Asn1ObjectIdentifier getAttributeOID(){
+		public override Asn1ObjectIdentifier getAttributeOID(){
 			return SigningCertificateOid;
 		}
-		public static com.garlabex.asn1j.runtime.Asn1ObjectIdentifier SigningCertificateOidValue{
-			[IKVM.Attributes.HideFromJavaAttribute]
+		public static Asn1ObjectIdentifier SigningCertificateOidValue{
+			[HideFromJava]
 			get{
 				return SigningCertificateOid;
 			}
@@ -106,8 +118,8 @@
 				decode("q\u0015`5{l\u001Bx8wp\u0008n={a\u001Ds>\u0012R=U\u001A_G(U\u001E\u0012F9ĸ\u001E@K|I\u000E^N"),
 				decode("q\u0015`5{l\u001Bx8wp\u0008n={a\u001Ds>\u0012R=U\u001A_G(U\u001EAK|d\u001E@V5A\u0012QC(B[FK,N\u0015VG|C\u001EĭK0")
 			};
-			DigestAlgorithm=global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg.phu;
-			SigningCertificateOid=global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeOIDs.npc;
+			DigestAlgorithm=DigestAlg.phu;
+			SigningCertificateOid=AttributeOIDs.npc;
 		}
 		/// <summary>
 		/// Each character is XORed with keyAt(index), and the result is interned. For example, the
